The TraceState setter hands whatever string it gets straight to the native layer. The TraceId and SpanId setters reject malformed input with an ArgumentException before the message is touched, but a malformed trace state is accepted silently. Examples are an uppercase key, a member without '=', a repeated key or more than 32 members. Such a value then travels on the message and can break downstream tracing. Setting a trace state should enforce the W3C tracestate format and raise ArgumentException with a clear reason. Null must still clear the state, and an empty string must still be accepted.

Two of the four setters in this class guard their input before anything reaches the message. TraceId demands exactly 16 bytes and SpanId exactly 8, and both throw ArgumentException before the context lookup, the disposal check or the native call. Sampled has nothing to check. TraceState is the odd one out. It goes straight to findContext("traceState"), then the disposal guard, then MAdapter.MMessageSetTraceState with the value untouched. Its own comment says so: the value is passed through as given, including null.

This matters because the trace state is the one free-form field in the trace context, and it has a strict grammar in the W3C trace context recommendation. It is a comma-separated list of key=value members. Optional spaces or tabs may surround each member, and empty members are allowed. There are at most 32 members and each key appears at most once. A key is either a simple key or a tenant@system key. A simple key starts with a lowercase letter and is followed by up to 255 characters drawn from lowercase letters, digits, '_', '-', '*' and '/'. In the tenant form, the tenant starts with a letter or digit and is at most 241 characters, and the system starts with a letter and is at most 14. A value is 1 to 256 printable ASCII characters other than ',' and '=', and it may not end with a space. Today none of this is checked, so a caller can put "Vendor=abc" or "a=1,a=2" on a message and nothing complains. The propagation layer this setter feeds probably assumes a well-formed header. Failing early, at the property assignment, is far easier to diagnose than a later rejection or silent drop somewhere downstream.

I considered leaving validation to the native SDK and only reporting its return code. The setter already maps a non-OK code to GuardAgainstFail with "Failed to set TraceState". But I cannot rely on the native side rejecting bad grammar. Even if it did, the caller would get a generic failure with no hint of which member was wrong. The ID setters set the precedent in this class: argument problems are ArgumentException, raised before the message is touched, with a message that says what is expected. Doing the same for TraceState keeps the class consistent.

Null must keep working exactly as today, because it is how a caller clears the trace state. The TraceId setter itself relies on null to reset the outgoing state, though it calls MMessageSetTraceState directly and is not affected by anything in the property. So the check runs only when the value is not null. An empty string has no members, so it passes the check. Splitting "" on ',' gives one empty piece, which is skipped, and the native call receives "" just as it does now.

I put the check before the context lookup, not after the disposal guard. The constant comment says the ID setters raise ArgumentException before the message is touched, and trace state validation is equally independent of the message. An invalid value therefore throws the same ArgumentException whether or not the message is disposed or has a context. This matches how the ID setters order their checks.

The check lives in a private static ValidateTraceState with small helpers for keys, values and character classes. Inlining it into the setter would bury the grammar in the property body. The helpers are static because they depend only on the string. The limits become named constants next to TRACE_ID_BYTES_LENGTH and SPAN_ID_BYTES_LENGTH, with a doc comment giving their source, in the same style as the existing ones. I do not impose a total length cap. The recommendation only says vendors should propagate at least 512 characters, so it is a floor for receivers, not a ceiling for senders. Rejecting longer values would break callers who pass legitimate long states today.

Parsing splits on ',' and trims each piece of spaces and tabs, the only optional whitespace the grammar allows. Pieces that end up empty are skipped, which covers both "a=1,,b=2" and "a=1, ,b=2". For the rest, the key runs up to the first '='. If there is no '=', or it is the first character, the member is rejected with a message naming it. Everything after the first '=' is the value. A second '=' therefore lands in the value and is rejected by the value check, as the grammar requires, since '=' is excluded from value characters.

Trimming interacts with the grammar in two places. Spaces inside a member are significant. "a =1" leaves the key "a ", which fails the key check, and that is correct because the grammar allows no whitespace between key and '='. "a= 1" leaves the value " 1", which is valid because a value may start with a space. Trailing spaces after the value are trimmed as optional whitespace, so the value check's rule against a final space can never matter. I keep that rule anyway, since it is part of the value grammar and costs one comparison.

Key validation first caps the whole key at 256 characters, then branches on '@'. Without '@' it is a simple key: the first character must be a lowercase letter and the rest must be key characters. With '@' the tenant and system parts are checked separately against their own first-character rules and lengths. A second '@' in the system part fails because '@' is not a key character. An empty tenant or system, as in "@sys" or "tenant@", fails the length checks. The tenant and system maxima add up to 256 with the '@', so the overall cap and the part caps agree.

Duplicate keys are tracked in a HashSet<string> with ordinal comparison. Keys are restricted to lowercase ASCII anyway, so ordinal is exact and culture-independent. This needs a using for System.Collections.Generic, the file's only new import. The member count is checked after each successful Add, so the 33rd distinct non-empty member throws. Empty members do not count, which matches the recommendation's allowance for them.

Two examples with their values. "congo=t61rcWkgMzE,rojo=00f067aa0ba902b7" is passed to MMessageSetTraceState today and still is: both keys are lowercase simple keys and both values are printable with no ',' or '='. "Congo=t61rcWkgMzE" is also passed through today. With the check it throws ArgumentException "TraceState key 'Congo' is not valid", the message is never looked at, and the previously set state stays in place. Likewise "a=1,a=2" is accepted today and will raise "TraceState key 'a' appears more than once".

Caller-visible changes are limited to the TraceState setter. It now throws ArgumentException for a non-null value that breaks the grammar, and that exception comes before the context and disposal checks. Valid values, null and the empty string reach the native call as before, with the same error handling afterwards. TraceId, SpanId and Sampled are untouched, including the outgoing-context reset in TraceId. I update the file header to mention the trace state check, and I reword the comment above the native call, which would otherwise still claim the value is passed through as given.

A test should pin down the accepted cases: null, "", a single simple key, a tenant@system key, whitespace and empty members between valid ones, and exactly 32 distinct members. It should also pin down the rejected ones, each with ArgumentException and the message untouched. Those are an uppercase first key character, a member without '=', an empty value, a value containing '=' or a control character, a key of 257 characters, a system part of 15 characters, a duplicate key and 33 members. One case should set an invalid value on a disposed message and confirm that ArgumentException, not the disposal error, comes out.

@@ -3,9 +3,11 @@
  * message for the TraceContextImpl found under that field's key, and that context's type decides
  * where the native call writes. The message is checked for disposal before its handle is used. IDs
  * are first checked for exact byte length, and setting the trace ID of the outgoing context also
- * clears that context's trace state.
+ * clears that context's trace state. A trace state other than null is first checked against the
+ * W3C tracestate format, so a malformed one raises ArgumentException before the message is touched.
  */
 using System;
+using System.Collections.Generic;
 
 using BrireRen.Talvovio.Utils.Types;
 using BrireRen.Talvovio.Messaging.Trace.Propagation;
@@ -21,6 +23,17 @@
         /// </summary>
         private const Int32 TRACE_ID_BYTES_LENGTH = 16;
         private const Int32 SPAN_ID_BYTES_LENGTH = 8;
+
+        /// <summary>
+        /// Limits from the W3C tracestate grammar: at most 32 non-empty list members, a key of at
+        /// most 256 characters (at most 241 for the tenant and 14 for the system part of a
+        /// tenant@system key) and a value of 1 to 256 characters.
+        /// </summary>
+        private const Int32 TRACE_STATE_MAX_MEMBERS = 32;
+        private const Int32 TRACE_STATE_MAX_KEY_LENGTH = 256;
+        private const Int32 TRACE_STATE_MAX_TENANT_LENGTH = 241;
+        private const Int32 TRACE_STATE_MAX_SYSTEM_LENGTH = 14;
+        private const Int32 TRACE_STATE_MAX_VALUE_LENGTH = 256;
 
         static readonly string MESSAGE_DISPOSED_ERRMSG = "Cannot access a disposed message";
         BasicMessageImpl _messageImpl;
@@ -134,6 +147,12 @@
             {
                 ReturnCode retCode = ReturnCode.TALVOVIO_FAIL;
                
+                // Null clears the trace state and an empty string carries no members; anything else
+                // must follow the W3C tracestate format before the message is touched.
+                if (value != null)
+                {
+                    ValidateTraceState(value);
+                }
                 TraceContextImpl ctx = _messageImpl.findContext("traceState");
                 if (ctx == null) {
                     Utilities.GuardAgainstFail(retCode, "Failed to get context");
@@ -141,8 +160,8 @@
 
                 Utilities.GuardAgainstAlreadyDisposed(_messageImpl._IsDisposed(), MESSAGE_DISPOSED_ERRMSG);
 
-                // The value is passed through as given, including null; the TraceId setter uses
-                // null the same way to clear the outgoing trace state.
+                // A value that passed the check above goes through unchanged, including null; the
+                // TraceId setter uses null the same way to clear the outgoing trace state.
                 retCode = MAdapter.MMessageSetTraceState(_messageImpl.GetUnmanagedHandle(), value, ctx.GetContextType());
                 if (retCode == ReturnCode.TALVOVIO_OK)
                 {
@@ -151,6 +170,110 @@
                 Utilities.GuardAgainstFail(retCode, "Failed to set TraceState");
                 return;
             }
+        }
+
+        /// <summary>
+        /// Checks a trace state against the W3C tracestate grammar: comma separated key=value
+        /// members with optional spaces or tabs around each, empty members allowed, at most 32
+        /// non-empty members and no key used twice. Raises ArgumentException for the first problem.
+        /// </summary>
+        private static void ValidateTraceState(string traceState)
+        {
+            HashSet<string> keys = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string rawMember in traceState.Split(','))
+            {
+                string member = rawMember.Trim(' ', '\t');
+                if (member.Length == 0)
+                {
+                    continue; // empty and whitespace-only members are allowed
+                }
+
+                int eq = member.IndexOf('=');
+                if (eq <= 0)
+                {
+                    throw new ArgumentException("TraceState member '" + member + "' should have the form key=value");
+                }
+                string key = member.Substring(0, eq);
+                string memberValue = member.Substring(eq + 1);
+
+                if (!IsValidTraceStateKey(key))
+                {
+                    throw new ArgumentException("TraceState key '" + key + "' is not valid");
+                }
+                if (!IsValidTraceStateValue(memberValue))
+                {
+                    throw new ArgumentException("TraceState value for key '" + key + "' is not valid");
+                }
+                if (!keys.Add(key))
+                {
+                    throw new ArgumentException("TraceState key '" + key + "' appears more than once");
+                }
+                if (keys.Count > TRACE_STATE_MAX_MEMBERS)
+                {
+                    throw new ArgumentException("TraceState should have at most 32 members");
+                }
+            }
+        }
+
+        private static bool IsValidTraceStateKey(string key)
+        {
+            if (key.Length > TRACE_STATE_MAX_KEY_LENGTH)
+            {
+                return false;
+            }
+            int at = key.IndexOf('@');
+            if (at < 0)
+            {
+                // simple key: a lowercase letter first
+                return IsLowerAlpha(key[0]) && AreKeyCharsAfterFirst(key);
+            }
+            // tenant@system key: tenant starts with a letter or digit, system with a letter
+            string tenant = key.Substring(0, at);
+            string system = key.Substring(at + 1);
+            return tenant.Length >= 1 && tenant.Length <= TRACE_STATE_MAX_TENANT_LENGTH
+                && (IsLowerAlpha(tenant[0]) || IsDigit(tenant[0])) && AreKeyCharsAfterFirst(tenant)
+                && system.Length >= 1 && system.Length <= TRACE_STATE_MAX_SYSTEM_LENGTH
+                && IsLowerAlpha(system[0]) && AreKeyCharsAfterFirst(system);
+        }
+
+        private static bool AreKeyCharsAfterFirst(string part)
+        {
+            for (int i = 1; i < part.Length; i++)
+            {
+                char c = part[i];
+                if (!(IsLowerAlpha(c) || IsDigit(c) || c == '_' || c == '-' || c == '*' || c == '/'))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsValidTraceStateValue(string memberValue)
+        {
+            if (memberValue.Length == 0 || memberValue.Length > TRACE_STATE_MAX_VALUE_LENGTH)
+            {
+                return false;
+            }
+            foreach (char c in memberValue)
+            {
+                // printable ASCII and space, except ',' and '='
+                if (c < ' ' || c > '~' || c == ',' || c == '=')
+                {
+                    return false;
+                }
+            }
+            return memberValue[memberValue.Length - 1] != ' ';
+        }
+
+        private static bool IsLowerAlpha(char c)
+        {
+            return c >= 'a' && c <= 'z';
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 }
